Merging dependency collections only works halfway. Merging copies entries only for field names the target already knows. Any field that exists only in the source is silently dropped. So merging a block's dependencies into a fresh, empty collection yields nothing, and every later lookup of those fields comes back empty. The merged entries are also shared objects, so a change on either side leaks into the other. Merging a collection into itself fails partway and the failure is swallowed.

Merging should take over every dependency of the source, give the target its own copies, and either complete fully or leave the target untouched.

MergeDependency loops over the keys of this instance. For each key that infoToBeMerged also holds, it appends the other instance's entries to this instance's list. Its own doc comment says that keys found only in infoToBeMerged are not taken over. That rule is the real weakness. The method can never grow the set of fields it knows about, so merging into an empty instance is always a no-op.

This is not a theoretical case. The CEA block implementation creates m_FiledsWithDependents as a new, empty FieldDependencyInformation and merges m_CEADataBlock.FieldDependencyCollection into it. It then looks dependents up by field name with GetFieldDependents. Under the present lines the loop body never runs, because the new instance has no keys. Every later lookup hits the "no forward dependents gives null" branch, and the dependencies the data block registered are lost.

Take a concrete case. The block collection holds "CEABlock_HDMI_3D_length" with two entries, both with mask 0x1F. Today, merging into the empty instance leaves it empty, and GetFieldDependents("CEABlock_HDMI_3D_length") returns null. With the new lines, the same lookup returns a list of two entries with mask 0x1F. The duplicate stays, because merging appends and never deduplicates, which matches what AddFieldDependency already documents.

A second case shows how shared keys behave. Say this instance has "A" → [x], and the source has "A" → [y] and "B" → [z]. Today the result is "A" → [x, y], where y is the very object the source holds, and "B" is missing. Afterwards it is "A" → [x, copy of y] and "B" → [copy of z]. For shared keys the order is unchanged: this instance's own entries come first, then the merged ones in source order.

The other problems come from the same loop. The entries are shared by reference, as the inline comment admits. DependentFieldInformation has public, writable fields, so adjusting FieldIndex or FieldMask on one side silently changes the other. Self-merge is worse. When infoToBeMerged is this, the inner foreach enumerates the same list that Add writes into. The first Add invalidates the enumerator, the next MoveNext throws, and the empty catch swallows the exception. The outcome is one stray duplicate in the first key's list and nothing else. It looks like success and is neither a no-op nor a full merge.

The code itself suggests a smaller fix: add an else branch inside the existing loop. That does not work. The loop runs over this instance's keys, so it never visits a key that only the source has. Once I start adding keys, I also must not add them to FieldsWithDependency while enumerating that same dictionary. Flipping the loop to walk the source's keys is closer. But for self-merge it still appends to a list that is being enumerated.

So I split the merge into two phases. A private static helper, CopyDependencies, first builds a separate dictionary. It holds a fresh list for every non-empty source list, filled with new DependentFieldInformation objects made through the existing three-argument constructor. Only after that does the merge walk the copy and append each list to this instance. The copy is a distinct dictionary and distinct lists, so nothing that gets written is also being read. Any exception during copying happens before this instance is touched, so the empty catch no longer hides a half-done merge.

Creating the list for a field that does not exist yet is the same job AddFieldDependency does in its else branch. I pull that into a private GetOrCreateDependents helper built on TryGetValue, and AddFieldDependency calls it too. Its behaviour stays the same: an existing list gets the new entry appended, a missing key gets a new one-element list. A null FieldName still throws ArgumentNullException out of AddFieldDependency, since TryGetValue rejects null just as ContainsKey did. That method has no try block, so nothing changes for callers there.

Empty lists need care. GetFieldDependents promises null rather than an empty list for a field without dependents. AddFieldDependency never creates an empty list, but the lists it hands out are the live ones, so a caller could clear one. If the merge copied such a list over, a key with zero entries would appear in the target. The field would then answer with an empty list instead of null. CopyDependencies therefore skips null and empty source lists. I note this in the comment on GetFieldDependents and in a short comment on the dictionary field, so the invariant is written down where it matters.

Null entries inside a list can only come from someone passing null to AddFieldDependency or adding null to a live list that GetFieldDependents handed out. Today they are shared through. I keep them as null in the copy rather than letting the copy throw. A null infoToBeMerged makes CopyDependencies throw a NullReferenceException, which the existing catch swallows. The outcome is still "nothing merged", as it effectively is today, so I add no separate guard.

Self-merge now has a defined result. Every list of the instance doubles, with each appended entry a fresh copy. That follows directly from "append every dependency of the source", and I state it in the doc comment. The doc comment of MergeDependency has to be rewritten anyway, because its sentence about keys present only in infoToBeMerged becomes false. I also add a brief summary on the class. The inline comments about the enumeration staying valid and about sharing by reference go away with the loop they described.

A test should pin down several things. Merging into an empty instance must return the source's lists for every key. Keys present on both sides must list this instance's entries first, then the merged ones in order. After the merge, changing FieldMask on a merged entry must leave the source's entry unchanged. Merging an instance into itself must double each list. A source key whose list was cleared must still give null from GetFieldDependents on the target. Finally, merging null must leave the target exactly as it was.

@@ -32,8 +32,16 @@
         }
     }
 
+    /// <summary>
+    /// Collects, per field name, the forward dependencies of that field. Collections can be combined
+    /// with MergeDependency; the target then owns copies of everything it takes over.
+    /// </summary>
     public class FieldDependencyInformation
     {
+        /// <summary>
+        /// Forward dependencies keyed by field name. A list is created together with its first entry,
+        /// and merging never takes over an empty list.
+        /// </summary>
         private Dictionary<string, List<DependentFieldInformation>> FieldsWithDependency = null;
 
         public FieldDependencyInformation()
@@ -50,7 +58,7 @@
                     return FieldsWithDependency[FieldName];
                 }
                 // A field with no forward dependents gives null, not an empty list, so callers
-                // must check for null.
+                // must check for null. Merging keeps this, as empty lists are never taken over.
                 return null;
             }
             catch (Exception)
@@ -69,49 +77,72 @@
         {
             // Dependencies are appended with no duplicate check; adding the same information twice
             // makes it apply twice.
-            if (FieldsWithDependency.ContainsKey(FieldName))
-            {
-                FieldsWithDependency[FieldName].Add(DependentFieldInfo);
-            }
-            else
-            {
-                List<DependentFieldInformation> newl = new List<DependentFieldInformation>();
-                newl.Add(DependentFieldInfo);
-                FieldsWithDependency.Add(FieldName, newl);
-            }
+            GetOrCreateDependents(FieldName).Add(DependentFieldInfo);
         }
 
         /// <summary>
-        /// For every key contained in both this instance and infoToBeMerged, the dependencies of
-        /// infoToBeMerged are appended to the dependencies of this instance.
-        /// Keys present only in infoToBeMerged are not taken over.
-        /// infoToBeMerged itself is left unaltered.
+        /// Appends every dependency of infoToBeMerged to this instance. Keys already present here keep
+        /// their own dependencies, followed by those of infoToBeMerged in their original order; keys
+        /// present only in infoToBeMerged are taken over.
+        /// The DependentFieldInformation objects are copied, so infoToBeMerged is left unaltered and
+        /// later changes to either instance do not reach the other one.
+        /// Merging an instance into itself doubles each of its dependency lists.
         /// </summary>
         /// <param name="infoToBeMerged"></param>
         public void MergeDependency(FieldDependencyInformation infoToBeMerged)
         {
             try
             {
+                // Everything is copied before this instance is touched, so a failure while copying
+                // leaves it unchanged, and a merge with itself never appends to a list being enumerated.
+                Dictionary<string, List<DependentFieldInformation>> copiedDependencies = CopyDependencies(infoToBeMerged);
+                foreach (KeyValuePair<string, List<DependentFieldInformation>> entry in copiedDependencies)
                 {
-                    // The loop goes over this instance's keys only and changes list contents, not
-                    // the key set, so the enumeration stays valid.
-                    foreach (string key in FieldsWithDependency.Keys)
-                    {
-                        if (infoToBeMerged.FieldsWithDependency.ContainsKey(key))
-                        {
-                            foreach (DependentFieldInformation value in infoToBeMerged.FieldsWithDependency[key])
-                            {
-                                // The DependentFieldInformation objects are shared by reference
-                                // with infoToBeMerged, not copied.
-                                FieldsWithDependency[key].Add(value);
-                            }
-                        }
-                    }
+                    GetOrCreateDependents(entry.Key).AddRange(entry.Value);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the dependency list of FieldName, creating an empty one when the key does not exist yet
+        /// </summary>
+        /// <param name="FieldName"></param>
+        private List<DependentFieldInformation> GetOrCreateDependents(string FieldName)
+        {
+            List<DependentFieldInformation> dependents;
+            if (!FieldsWithDependency.TryGetValue(FieldName, out dependents))
+            {
+                dependents = new List<DependentFieldInformation>();
+                FieldsWithDependency.Add(FieldName, dependents);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// Copies every non-empty dependency list of source, including the DependentFieldInformation
+        /// objects themselves. Null entries stay null.
+        /// </summary>
+        /// <param name="source"></param>
+        private static Dictionary<string, List<DependentFieldInformation>> CopyDependencies(FieldDependencyInformation source)
+        {
+            Dictionary<string, List<DependentFieldInformation>> copies = new Dictionary<string, List<DependentFieldInformation>>();
+            foreach (KeyValuePair<string, List<DependentFieldInformation>> entry in source.FieldsWithDependency)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    continue;
+                }
+                List<DependentFieldInformation> copiedList = new List<DependentFieldInformation>(entry.Value.Count);
+                foreach (DependentFieldInformation value in entry.Value)
+                {
+                    copiedList.Add(value == null ? null : new DependentFieldInformation(value.FieldIndex, value.FieldMask, value.FieldNumberOfShifts));
+                }
+                copies.Add(entry.Key, copiedList);
+            }
+            return copies;
+        }
     }
 }
